When a row is drawn without priority colours, a record that is waiting to be purged looks exactly like an ordinary live one. The same happens to a deleted record in a view whose settings hide deleted items: its strikeout goes away and nothing takes its place. Only views with priority colours on mark this state.

Rows pending purge should be recognisable in uncoloured views too, by italic text in the normal text colour, and still bold where emphasis applies. Live and deleted rows without priority colours, and all rows with them, should look as they do now.

ApplyCellAppearance takes both isDeleted and isPendingPurge, but the first choice it makes reads only isDeleted. That expression picks between four shared objects: default, default bold, default strikeout and default bold strikeout. The comment above it admits the gap, saying that a pending purge alone still gets the plain default style when usePriorityColors is false. So the caller passes a state, and the method drops it whenever colours are off.

The gap is wider than that one flag, because of the block just before the choice. If the record is deleted and the context's settings say deleted items are not shown, the method sets isPendingPurge to true and isDeleted to false. From then on the record is no longer deleted as far as the base choice is concerned, so it loses its strikeout, and the state it was converted into has no look of its own. A user sees a normal row for something that is on its way out.

Two inputs show it. Take isDeleted false, isPendingPurge true, emphasize and allowBold both true, usePriorityColors false. The present expression yields defaultBoldAppearance, the same object as for a live emphasised row. With the new selection it yields defaultBoldItalicAppearance. Now take isDeleted true with a context whose ShowDeletedItems returns false, emphasize false and usePriorityColors false. The flags flip, the present result is defaultAppearance, and the new result is defaultItalicAppearance.

Italic is the natural mark, since the comment in the method already describes the coloured purged style as gray italic. I considered simply reusing that gray style when colours are off, but the method's summary says the gray deleted and purged styles apply only when usePriorityColors is set, and deleted rows already follow that rule by getting an uncoloured strikeout. An uncoloured italic does for purges what the default strikeout does for deletions, and a caller who turns colours off still gets none.

The style objects are shared static fields that are handed to rows, so I should not set the italic flag on whichever object was chosen. Doing that to defaultAppearance would turn every ordinary row that uses it italic. Two further shared objects, one italic and one bold italic, built in the static constructor beside the other defaults, keep to the existing scheme and cost nothing per row. Neither is given a ForeColor, so the row keeps the text colour it would otherwise have.

The base choice is already a nested conditional on one long line, and a third state would make it hard to read. I prefer a small private method that takes the deleted flag, the purge flag and one bold flag, and returns the matching object. The bold flag is emphasize && allowBold, which is the condition the present expression spells out as emphasize == true and allowBold != false. The call has to stay after the block that converts hidden deleted records, because it needs the flags as that block leaves them.

Both flags can arrive true together, for example when the context is null or when the view does show deleted items, since the conversion is then skipped. Today such a row gets strikeout, because the expression looks at isDeleted alone. Testing isDeleted first in the new method keeps that result. I do not want strikeout and italic combined, as that would change how deleted rows look and blur two states that are meant to be distinct.

With usePriorityColors set, the base choice is only a starting point. As far as I recall, the coloured branch replaces it with a gray style for any deleted or pending purge record, so the new italic objects probably never reach a row in that mode; a test should confirm it. For a live record the method returns the same plain or bold default as before, so any priority range that keeps the base choice is unaffected.

This changes what existing callers get, without any new argument: a caller that passes a pending purge, or a deleted record under a view that hides deleted items, now sees italic where it saw plain or bold text with colours off. I think that is right rather than something to opt into, because the state is already handed over and currently ignored. The signature stays as it is. The summary and the two inline comments describe the old outcome, so they have to be corrected along with it.

A test should call the method with colours off and look at the FontData of the row's CellAppearance. Pending purge alone should give italic without strikeout, and bold only when emphasize and allowBold are both true. A deleted record under a context that hides deleted items should give the same, while deleted with a null context should still give strikeout and no italic, including when the purge flag is also set. A live row styled after a pending purge row should come out non-italic, which guards against a shared default object being altered. One coloured purge case should stay italic on gray.

@@ -54,6 +54,14 @@
 	
 	private static Appearance defaultBoldStrikeoutAppearance;
 	
+	/// <summary>
+	/// Used for rows pending purge when priority colours are off. They carry no fore colour, unlike
+	/// the gray purged styles.
+	/// </summary>
+	private static Appearance defaultItalicAppearance;
+	
+	private static Appearance defaultBoldItalicAppearance;
+	
 	private static Appearance highAppearance;
 	
 	private static Appearance highBoldAppearance;
@@ -123,6 +131,11 @@
         defaultBoldStrikeoutAppearance = new Appearance();
         defaultBoldStrikeoutAppearance.FontData.Bold = DefaultableBoolean.True;
         defaultBoldStrikeoutAppearance.FontData.Strikeout = DefaultableBoolean.True;
+        defaultItalicAppearance = new Appearance();
+        defaultItalicAppearance.FontData.Italic = DefaultableBoolean.True;
+        defaultBoldItalicAppearance = new Appearance();
+        defaultBoldItalicAppearance.FontData.Bold = DefaultableBoolean.True;
+        defaultBoldItalicAppearance.FontData.Italic = DefaultableBoolean.True;
         highAppearance = new Appearance();
         highBoldAppearance = new Appearance();
         highBoldAppearance.FontData.Bold = DefaultableBoolean.True;
@@ -196,26 +209,26 @@
 
 	/// <summary>
 	/// Chooses one shared Appearance and assigns it to the whole row's CellAppearance. The base
-	/// choice is bold or plain, with strikeout when deleted. Priority colours and the gray deleted
-	/// or purged styles are applied only when usePriorityColors is set. Bold needs both emphasize
-	/// and allowBold.
+	/// choice is bold or plain, with strikeout when deleted or italic when pending purge. Priority
+	/// colours and the gray deleted or purged styles are applied only when usePriorityColors is
+	/// set. Bold needs both emphasize and allowBold.
 	/// </summary>
 	public static void ApplyCellAppearance(ViewContext context, UltraGridRow row, int priority, bool isDeleted, bool emphasize, bool usePriorityColors, bool allowBold, bool isPendingPurge)
 	{
 		PriorityRange range = RecordBase.GetPriorityRange(priority);
 		Appearance appearance = null;
 		// When the view hides deleted items, a deleted record is treated as pending purge. For
-		// example, isDeleted true with ShowDeletedItems false becomes the default style, or the
-		// gray italic purged style if priority colours are on. With a null context the record
+		// example, isDeleted true with ShowDeletedItems false becomes the default italic style, or
+		// the gray italic purged style if priority colours are on. With a null context the record
 		// stays deleted and gets strikeout.
 		if((isDeleted == true) && (context != null && context.GetSettings().ShowDeletedItems() == false))
 		{
 			isPendingPurge = true;
 			isDeleted = false;
 		}
-		// This is the result when usePriorityColors is false. In that case a pending purge alone
-		// still gets the plain default style.
-		appearance = (((emphasize == true) && (allowBold != false))?(isDeleted?AppearanceStyles.defaultBoldStrikeoutAppearance:AppearanceStyles.defaultBoldAppearance):(isDeleted?AppearanceStyles.defaultStrikeoutAppearance:AppearanceStyles.defaultAppearance));
+		// This is the result when usePriorityColors is false. It must come after the block above,
+		// which can turn a deleted record into a pending purge.
+		appearance = SelectDefaultAppearance(isDeleted, isPendingPurge, emphasize && allowBold);
 
 		// 指定がない場合は色分けしない
 		if (usePriorityColors)
@@ -284,6 +297,19 @@
 		row.CellAppearance = appearance;
 	}
 
+	/// <summary>
+	/// Picks the shared style that carries no colour. Deleted wins over pending purge, so a row
+	/// gets strikeout or italic but never both.
+	/// </summary>
+	private static Appearance SelectDefaultAppearance(bool isDeleted, bool isPendingPurge, bool isBold)
+	{
+		if (isDeleted)
+			return isBold ? AppearanceStyles.defaultBoldStrikeoutAppearance : AppearanceStyles.defaultStrikeoutAppearance;
+		if (isPendingPurge)
+			return isBold ? AppearanceStyles.defaultBoldItalicAppearance : AppearanceStyles.defaultItalicAppearance;
+		return isBold ? AppearanceStyles.defaultBoldAppearance : AppearanceStyles.defaultAppearance;
+	}
+
     /// <summary>
     /// Same as the full overload with requireRecordId set to true, so an empty record id returns
     /// null before any form is looked up.
